The main calendar page always opens at one fixed tab. Month views jump to the tab for the next pay month, and the year view keeps its default tab. No code can open the page at a particular month. A request made while the loading tab is up would also be lost, because the real tabs do not exist yet.

Callers need a way to rebuild the page so it lands on a given month, and a way to jump to a month that is already shown. A request made during loading should apply once the calendar is built. If the month has no tab, the current default should stay.

change_list rebuilds the whole tab strip on every call once DB_Is_Perfect holds. It removes the tabs that are shown and decides between the sync tab, the appointments-needed tab and the calendar views. For the calendar views it adds cached TabItem objects from Tab_Page_List under keys such as "Calender_Detail_2024_10", "Calender_List_2024_10" or "Calender_Year_2024". The position is then chosen in one place only. If the selection is not "Year_List", the tab count drives it: twelve tabs use App.Next_Pay_Month directly, sixteen tabs shift it by +4 or -8, and any other count goes to 0. The year view gets no SetPosition call at all.

So the only landing spot the page knows is "the next pay month". A caller holding a concrete date has no way to get there. That could be a reminder about a specific payment, or a screen that wants to go back to the month the user came from. It can pick the view by the string passed to change_list, but not the month. I can also see from the rest of the program that change_list is called with "" when the database side finishes. The constructor's first call can meet a database that is not ready yet, and then only the uncached loading tab is added. A month requested at that moment has nowhere to go.

I want two entry points. The first is an optional DateTime? Month_To_Show parameter on change_list, defaulting to null. Every existing call, whether change_list("Detail"), change_list("List"), change_list("") or change_list("Screen_List"), still compiles and does exactly what it does today. The second is a public static Show_Month that selects a month in whatever view is already open and reports whether it found one. change_list itself uses Show_Month for its own request, so the lookup logic lives in one place.

I thought about computing the target index with the same count arithmetic the code uses now. That would mean twelve tabs means one year and sixteen tabs means September onward of this year plus all of next year. It would copy the hard-coded 9 and the October threshold into a second place, and it breaks if either moves. The cache already gives a better handle. Each visible tab is the very TabItem stored under its key. I can build the key for the requested month, fetch that TabItem from Tab_Page_List and find its index by reference among pageMainTabView.ItemSource. ItemSource exposes Count and is fed by AddTab, so it is probably an ordinary collection of TabItem. Plain enumeration with ReferenceEquals is enough, and it does not depend on the exact collection type.

The key must follow the view that was actually built, not the one requested, so I read Calendar_List_Is_Open rather than Calendar_List_Selected. This matters for the case where "Detail" is requested with children and an end number of "50". That falls through to the List branch while Calendar_List_Selected stays "Detail". Calendar_List_Is_Open is "List" there, so the key correctly becomes "Calender_List_Y_MM". For the year view the key ignores the month and uses "Calender_Year_" plus the year. Asking for any date in a shown year therefore lands on that year's tab.

Calendar_List_Is_Open is not reset when the sync or appointments-needed tab is shown, so it can be stale. Show_Month therefore refuses unless Fragment_Open is "Other". Otherwise an old "Detail" value could make it look for month tabs that are not there. The cache check alone is also not enough. Tab_Page_List keeps keys from earlier builds, for example September to December of the current year from a build made while next-year data existed, or the other list type from before a view switch. A key being in the cache does not mean its tab is visible, so only a reference match in ItemSource counts as found.

Inside change_list the request is stored in a private static Month_To_Show_Pending before the DB_Is_Perfect check. A blank or null month leaves an earlier pending request alone, just as a blank view argument keeps the earlier selection. In the loading branch the request simply stays, and the first calendar build after loading picks it up. In the sync and appointments-needed branches there is no month tab to select, so I drop the request there. Otherwise an old request could pop up many minutes later, after the user has finished syncing.

In the calendar branch the pending month is applied once and cleared whether or not it matched. If Show_Month returns true, the existing position logic is skipped. If it returns false, that logic runs exactly as before, including the rule that the year view keeps its default position. A request that misses therefore costs nothing compared with today.

Take an example. On 2024-11-05, with next-year pay dates present and children in the list, a "Detail" build adds sixteen tabs. Their keys are Calender_Detail_2024_09 to 2024_12, followed by 2025_01 to 2025_12. Today the position comes from the sixteen-tab rule applied to App.Next_Pay_Month, whatever the caller wanted. With change_list("Detail", new DateTime(2024, 10, 1)), the key Calender_Detail_2024_10 is found at index 1 and SetPosition(1, false) is called. With 2024-03 instead, no visible tab matches, because March of the current year is not among the sixteen. The request is dropped and the sixteen-tab rule applies as it does now.

A second example uses the year view on 2024-05-20. The next year is looked up only from October onward, so there is a single tab, Calender_Year_2024. Today nothing positions it. A request for 2024-08 finds that tab at index 0 and selects it. A request for 2025-01 finds no Calender_Year_2025 tab among the visible ones, so nothing is set and the default stays, as before.

Clear_Tabs deserves a word. After it runs, the cache is empty while the view may still show the old TabItems. Show_Month then finds no key and returns false until the next rebuild, which is harmless. Show_Month also wraps its work in the same try and SentryException pattern the rest of the page uses, so a failure while selecting a tab cannot escape into a caller. Like change_list, it calls SetPosition directly, so callers should invoke it from the same thread they use for change_list today.

The comments need to match the new behaviour. The note above the position block said the year view always keeps its default position and month views always jump to App.Next_Pay_Month; both now hold only when no requested month was selected. The class header, the change_list summary and the loading-branch note get a sentence about the request as well.

A test should pin down several cases. A request in the loading state survives until the first calendar build and is then cleared. A request hitting the sync tab is discarded. In a sixteen-tab Detail build, the requested month lands on the index given by key order. A month that is not visible falls back to the current position rule. In the "50" fall-through case the List keys are used. A call without the new argument must give the same position it gives today.

@@ -4,7 +4,8 @@
  * through change_list. change_list rebuilds the whole tab strip from the database state. Depending
  * on that state it shows a sync tab, an appointments-needed tab, a loading tab, or month or year
  * calendar tabs. It keeps every created TabItem in a static cache keyed by name, so later rebuilds
- * reuse the existing tab content. OnAppearing shows overlay layers, and each size change of the
+ * reuse the existing tab content. A rebuild or Show_Month can select the tab of a requested month
+ * instead of the default one. OnAppearing shows overlay layers, and each size change of the
  * tab view triggers a delayed rescroll on the main thread.
  */
 using PrivaLix.helper;
@@ -47,6 +48,13 @@
         /// and reused on every rebuild until Clear_Tabs empties the cache.
         /// </summary>
         private static Dictionary<string, TabItem> Tab_Page_List = new Dictionary<string, TabItem>();
+
+        /// <summary>
+        /// Month that the next month or year build should select instead of the default position.
+        /// It survives the loading tab, is dropped by the sync and appointments-needed tabs, and is
+        /// cleared after one calendar build whether or not a tab matched it.
+        /// </summary>
+        private static DateTime? Month_To_Show_Pending = null;
 
         /// <summary>
         /// Records which content change_list last showed: "Termin", "Termine_Needed", "Other" or
@@ -180,10 +188,16 @@
         /// loading tab is added. After that, Termin_Version 0 shows the sync tab, and a year with
         /// no pay dates shows the appointments-needed tab. Otherwise the month or year tabs are
         /// built for the current year, with the next year added when it has pay dates.
-        /// </summary>
-        public static void change_list(string Calendar_List_Selected_In) {
+        /// A non-null Month_To_Show asks the next month or year build to select that month's tab;
+        /// if the built view has no such tab, the default position is used as before.
+        /// </summary>
+        public static void change_list(string Calendar_List_Selected_In, DateTime? Month_To_Show = null) {
             CoreLog.debug("pageMain change_list " + Calendar_List_Selected_In);
             try {
+                // Only a given month replaces an earlier request that is still pending.
+                if (Month_To_Show.HasValue) {
+                    Month_To_Show_Pending = Month_To_Show;
+                }
                 if (CoreDB.CoreDB_Property.DB_Is_Perfect) {
                     // Zero counts as not yet computed, so SelectPayMonth runs again on any call
                     // where Next_Pay_Month is still 0.
@@ -239,6 +253,8 @@
                         }
                         pageMainTabView.AddTab(Tab_Page_List[Key_CheckName_String]);
                         Fragment_Open = "Termin";
+                        // No month tab exists here, so a requested month is dropped.
+                        Month_To_Show_Pending = null;
                     } else if (!Found_This_Year) {
                         Key_CheckName_String = "Termine_Needed_Title";
                         if (!Tab_Page_List.ContainsKey(Key_CheckName_String)) {
@@ -246,6 +262,8 @@
                         }
                         pageMainTabView.AddTab(Tab_Page_List[Key_CheckName_String]);
                         Fragment_Open = "Termine_Needed";
+                        // No month tab exists here, so a requested month is dropped.
+                        Month_To_Show_Pending = null;
                     } else {
                         // With an empty child list, the Detail request is redirected: to List when
                         // Child_Benefit_End_Number is "50", and to Year_List otherwise.
@@ -336,9 +354,17 @@
                             }
                         }
 
-                        // Year_List keeps the tab view's default position; month views jump to the
-                        // tab for App.Next_Pay_Month.
-                        if (Calendar_List_Selected != "Year_List") {
+                        // A requested month is applied once and then dropped, whether or not the
+                        // built view has a tab for it.
+                        bool Month_Tab_Selected = false;
+                        if (Month_To_Show_Pending.HasValue) {
+                            Month_Tab_Selected = Show_Month(Month_To_Show_Pending.Value);
+                            Month_To_Show_Pending = null;
+                        }
+
+                        // Without a selected requested month, Year_List keeps the tab view's
+                        // default position and month views jump to the tab for App.Next_Pay_Month.
+                        if (!Month_Tab_Selected && Calendar_List_Selected != "Year_List") {
                             // Twelve tabs mean one year, so Next_Pay_Month is used directly as the
                             // tab index.
                             if (pageMainTabView.ItemSource.Count == 12) {
@@ -358,7 +384,8 @@
                     CoreLog.debug("pageMain change_list finish");
                 } else {
                     // This loading tab is built fresh on every call and is not stored in
-                    // Tab_Page_List.
+                    // Tab_Page_List. A requested month stays pending so that the first calendar
+                    // build after loading can select it.
                     pageMainTabView.AddTab(new TabItem(Translator.Instance["App_Name"], new PrivaLix.page.pageApp_Loading_Right_Now().Content));
                     Fragment_Open = "App_Loading_Right_Now";
                 }
@@ -379,6 +406,51 @@
         }
 
         /// <summary>
+        /// Selects the tab of the given month in the calendar view that is open now and returns
+        /// true when such a tab is shown. Month views match year and month, the year view matches
+        /// the year only. Returns false and changes nothing while the loading, sync or
+        /// appointments-needed tab is shown, or when the month has no visible tab.
+        /// </summary>
+        public static bool Show_Month(DateTime Month_In) {
+            try {
+                if (pageMainTabView == null || Fragment_Open != "Other") {
+                    return false;
+                }
+
+                // The key follows the view that was built, which can differ from the one requested.
+                string Key_Month_String = "";
+                if (Calendar_List_Is_Open == "Year") {
+                    Key_Month_String = "Calender_Year_" + Month_In.Year.ToString();
+                } else if (Calendar_List_Is_Open == "Detail") {
+                    Key_Month_String = "Calender_Detail_" + Month_In.Year.ToString() + "_" + Month_In.Month.ToString("00");
+                } else if (Calendar_List_Is_Open == "List") {
+                    Key_Month_String = "Calender_List_" + Month_In.Year.ToString() + "_" + Month_In.Month.ToString("00");
+                } else {
+                    return false;
+                }
+
+                if (!Tab_Page_List.ContainsKey(Key_Month_String)) {
+                    return false;
+                }
+
+                // The cache keeps tabs of earlier builds, so only a tab that is shown right now
+                // counts; its index in the tab view is the position to select.
+                TabItem Tab_Month = Tab_Page_List[Key_Month_String];
+                int Tab_Index = 0;
+                foreach (var Tab_Open in pageMainTabView.ItemSource) {
+                    if (ReferenceEquals(Tab_Open, Tab_Month)) {
+                        pageMainTabView.SetPosition(Tab_Index, false);
+                        return true;
+                    }
+                    Tab_Index++;
+                }
+            } catch (Exception ex) {
+                CoreExceptionHandler.SentryException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only logs the current no-ads purchase state; it changes nothing.
         /// </summary>
         private void ToolbarItem_Clicked(object sender, EventArgs e) {
